Tests can't check what a server keeps across a restart. Each test server starts once, and the database file is deleted when it is disposed. Tests need a way to stop and start the server again on the same address and database. That lets them verify that saved data and settings survive a restart, and that clients can reconnect.

The constructor picks a free loopback port and builds the server with `Program.Create`. It passes "--urls", the URL, "--Database" and the temp database path, plus whatever extra settings the caller gave. The array is built inline and thrown away after that one call, and `_app` is readonly. So nothing lets a test bring up a second server instance that matches the first. A test could create a second `TestServer`, but that gets a new port and a new database file. That defeats the purpose of checking persistence.

I want a `Restart` method on the fixture itself. The arguments array becomes a readonly field, built once in the constructor. `_app` loses its readonly modifier so it can be replaced. `Restart` stops and disposes the current app the same way `Dispose` does, including `SqliteConnection.ClearAllPools()`. Clearing the pools means no pooled connection from the old instance carries state into the new one, so the new server truly reads the file back. Then it creates and starts a new app from the same arguments. I considered letting callers pass a database path into the constructor instead. That would leave ownership of the file unclear, because `Dispose` deletes `_database`. Keeping the restart inside the fixture keeps the file's lifetime tied to one object.

Because `Url` and `Source` don't change, `Application.Current.Host.Source` stays correct after a restart, and so does any `app.Host.Source = server.Source` set earlier. There is a small chance that another process takes the port between stop and start. The constructor already has the same chance between `listener.Stop()` and `StartAsync`, so I accept it. `Dispose` after a `Restart` stops whichever app is current, which is what we want. Calling `Restart` after `Dispose` is simply not a use the fixture supports. A test should submit changes, call `Restart`, load again, and assert the entity is still there.

For example, `new TestServer("--Stories:Expo/Hall=Expo/Story.dll")` today creates the app once with "--urls", "http://127.0.0.1:<port>", "--Database", "<temp>/signage-<guid>.db" and the story setting, and then nothing can start it again. With the change, `Restart()` creates a new app from exactly those five values, on the same port and file. Existing callers, such as `new TestServer()`, behave as before.

@@ -23,7 +23,8 @@
     /// </summary>
     public sealed class TestServer : IDisposable
     {
-        private readonly WebApplication _app;
+        private WebApplication _app;
+        private readonly string[] _arguments;
         private readonly string _database = Path.Combine(Path.GetTempPath(), "signage-" + Guid.NewGuid().ToString("N") + ".db");
 
         /// <summary>
@@ -42,7 +43,8 @@
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _app = server::AdminApp.Web.Program.Create(new[] { "--urls", Url, "--Database", _database }.Concat(settings).ToArray());
+            _arguments = new[] { "--urls", Url, "--Database", _database }.Concat(settings).ToArray();
+            _app = server::AdminApp.Web.Program.Create(_arguments);
             _app.StartAsync().GetAwaiter().GetResult();
             if (Application.Current == null)
             {
@@ -50,6 +52,19 @@
             }
             Source = new Uri(Url + "/ClientBin/Test.xap");
             Application.Current.Host.Source = Source;
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again with the same port, database file and settings,
+        /// e.g. to check what survives a restart. Url and Source stay valid.
+        /// </summary>
+        public void Restart()
+        {
+            _app.StopAsync().GetAwaiter().GetResult();
+            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            SqliteConnection.ClearAllPools();
+            _app = server::AdminApp.Web.Program.Create(_arguments);
+            _app.StartAsync().GetAwaiter().GetResult();
         }
 
         public string Url { get; private set; }
